The preview in the text key dialog can mislead. With an empty key it shows the dialog's own title, and the same title is handed to the lookup for every other key, so a mistyped key can look as if it had a real text. Ampersands in a text are swallowed, and a longer text is cut off after one line.

The preview should show the text exactly as written, with room for several lines. When there is no key, no text for the key, or an empty text, it should visibly say so. OK must still accept any key.

The purpose of this dialog, as its header puts it, is to preview the localized text of a key while the key is being typed. The preview is the only feedback the user gets before pressing OK, so what it shows has to be either the text of the key or something that plainly is not a text. At present it fails at that in a few ways, all of them in how the preview is filled and displayed.

The main fault is in UpdatePreview. If the key box is empty, the label receives Text, which is the form's own title. Otherwise the key goes to CoLanguageOptions.GetLocalizedText with that same title as the second argument. That argument is most likely the default returned when the key is unknown, although its exact contract still has to be checked in CoLanguageOptions. If so, an unknown key also ends up showing the title.

A title is a poor answer in both cases, because it is an ordinary phrase in ordinary colour. Suppose a key Button.Save exists and the user types Button.Svae. Under the present lines the label then probably shows the dialog title, and nothing separates that from a key whose localized text happens to be those words. The user presses OK, mTextKey takes the mistyped key, and the mistake only surfaces later on the control itself.

I want the lookup to carry a second argument that cannot be mistaken for a text. Passing the key itself is tempting, but a key and its text may legitimately be the same word, and then a good key would look unknown. Passing a short bracketed notice avoids that: Button.Svae gives "(no text found for this key)" if the second argument is the default, and comparing the result with the constant tells me it is the notice. If the argument turns out to mean something else, known keys should still resolve, since the method is called with a key and a string exactly as before.

The empty key gets its own notice, "(no key entered)", without any lookup, just as no lookup happens for it today. There is a third case, which the present code passes over in silence: a lookup that returns an empty or null string leaves the label blank. That looks like a preview that has not run, so I give it "(the text of this key is empty)". The three wordings differ because the user's next step differs: type a key, correct the key, or go and fill in the text.

Wording alone is not quite enough, since a localized text could also be written in brackets. I therefore draw notices in SystemColors.GrayText and real texts in the form's own ForeColor. Both colours have to be set every time, because the label is reused on each keystroke; setting only the grey would leave a valid text grey after an unknown prefix had been typed. Two small methods, ShowNotice and ShowLocalizedText, each set the text and the colour together, so neither can be forgotten.

The second fault is in the label. A WinForms Label treats an ampersand as a mnemonic marker by default, and nothing in the present setup turns that off. A text of "&Save" for Button.Save is thus shown as "Save", perhaps with an underlined S, and "Terms & conditions" loses its ampersand altogether. For someone choosing a key, the stored text is what matters, marker included. With UseMnemonic set to false the label shows "&Save" as written. It also stops the previewed text from acting as a live shortcut inside this dialog.

The third fault is the size. The label is 260 by 20, which holds a single line in the default font, so a longer message wraps out of sight and the user sees only its beginning. I raise the height to 56, enough for about four lines, and turn on AutoEllipsis so that a text that still does not fit is marked as shortened, with the full text in a tooltip. Resizing the form to each text would show everything, but the buttons would then jump about while the user is typing.

The extra 36 pixels have to be passed on. The label starts at 68, so it now ends at 124, and both buttons move from 96 to 132, which keeps the present gap of 8 below the label. The client height goes from 131 to 167, so the margin under the buttons stays as it is. If only the label grew, it would run underneath the buttons, so these numbers belong together.

I deliberately do not block OK for an unknown key. Its handler copies whatever is in the box into mTextKey and closes with DialogResult.OK, and that stays so. A key may well be assigned to a control before its text has been written, and refusing it would take away something that works today. Callers are likewise unaffected: the designer sets TextKey, calls TextkeySelectionLoad and reads TextKey back, and none of that depends on what the preview shows.

A few smaller cases are worth settling. While a key is being typed, most prefixes are unknown, so the notice will show until the key is complete; in grey that reads as a status and not as an alarm. A key made only of spaces is not empty by the present test, so it is still looked up and most likely ends at the unknown notice, which is right, since OK would store those spaces. A localized text identical to the unknown notice would be drawn grey, which I accept.

A test should pin down the preview's text and colour for each state: an empty key, an unknown key, a key with an empty text, and a known key. It should move from an unknown key to a known one and back, to catch a colour that sticks. A text with an ampersand should be checked with mnemonics off, and a quick look at the dialog with a four-line text should confirm that the label and the buttons do not overlap. Finally, pressing OK on an unknown key should still return that key.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a text key and previews its localized text as it is typed. The caller sets
  * TextKey, calls TextkeySelectionLoad to fill the box and the preview, shows the dialog, and reads
- * TextKey back afterwards, which only OK changes.
+ * TextKey back afterwards, which only OK changes. When there is no text to show, the preview says so
+ * in grey, so that a mistyped key does not pass for a known one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
     /// </summary>
     public class CnTextkeySelection : Form
     {
+        // Shown in the preview when there is no localized text to show. The brackets and the grey
+        // colour set by ShowNotice keep them apart from real texts.
+        private const string NoKeyNotice = "(no key entered)";
+        private const string UnknownKeyNotice = "(no text found for this key)";
+        private const string EmptyTextNotice = "(the text of this key is empty)";
+
         private readonly IWindowsFormsEditorService mEditorService;
         private string mTextKey = "";
 
@@ -51,9 +58,46 @@
 
         private void UpdatePreview()
         {
-            // An empty key previews the dialog title itself; otherwise the title is passed to
-            // GetLocalizedText as the second argument, alongside the key.
-            mPreviewLabel.Text = string.IsNullOrEmpty(mKeyTextBox.Text) ? Text : CoLanguageOptions.GetLocalizedText(mKeyTextBox.Text, Text);
+            string LKey = mKeyTextBox.Text;
+            if (string.IsNullOrEmpty(LKey))
+            {
+                ShowNotice(NoKeyNotice);
+                return;
+            }
+
+            // The notice is passed to GetLocalizedText as the second argument, alongside the key,
+            // so that nothing that reads like a real text can come back for an unknown key.
+            string LText = CoLanguageOptions.GetLocalizedText(LKey, UnknownKeyNotice);
+            if (LText == UnknownKeyNotice)
+            {
+                ShowNotice(UnknownKeyNotice);
+            }
+            else if (string.IsNullOrEmpty(LText))
+            {
+                ShowNotice(EmptyTextNotice);
+            }
+            else
+            {
+                ShowLocalizedText(LText);
+            }
+        }
+
+        /// <summary>
+        /// Shows a remark of the dialog itself in the preview, greyed out.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            mPreviewLabel.ForeColor = SystemColors.GrayText;
+            mPreviewLabel.Text = notice;
+        }
+
+        /// <summary>
+        /// Shows the text of the current key in the preview, in the normal colour.
+        /// </summary>
+        private void ShowLocalizedText(string localizedText)
+        {
+            mPreviewLabel.ForeColor = ForeColor;
+            mPreviewLabel.Text = localizedText;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -88,19 +132,23 @@
             mKeyTextBox.TextChanged += (s, e) => UpdatePreview();
 
             mPreviewLabel.Location = new Point(12, 68);
-            mPreviewLabel.Size = new Size(260, 20);
+            // Room for about four lines; a text that is longer still ends in an ellipsis.
+            mPreviewLabel.Size = new Size(260, 56);
+            mPreviewLabel.AutoEllipsis = true;
+            // Ampersands are part of the text and are shown as written.
+            mPreviewLabel.UseMnemonic = false;
 
             mOkButton.Text = "OK";
-            mOkButton.Location = new Point(116, 96);
+            mOkButton.Location = new Point(116, 132);
             mOkButton.Click += OkButton_Click;
 
             mCancelButton.Text = "Cancel";
-            mCancelButton.Location = new Point(197, 96);
+            mCancelButton.Location = new Point(197, 132);
             mCancelButton.Click += CancelButton_Click;
 
             AcceptButton = mOkButton;
             CancelButton = mCancelButton;
-            ClientSize = new Size(284, 131);
+            ClientSize = new Size(284, 167);
             Controls.Add(cmbKeyGroup);
             Controls.Add(mKeyTextBox);
             Controls.Add(mPreviewLabel);
